Changing `trailLength` on a `Trail3D` that is already running does not work. Raising it makes the trail fail once it collects more samples than it first had room for, and lowering it leaves the trail as long as before. A trail should follow its current `trailLength` in both directions, so an effect can lengthen or shorten while it plays. Trails with a fixed length must behave as they do now.

`trailLength` is a public mutable field, but `update` only respects the value it had when the pool was created. The pool block runs only while `drawCalls.Count == 0`, so once it holds anything it never gains another call. The comment on the field admits this: the length must not grow after the first update, because each sample indexes into `drawCalls`. Lowering the value has a quieter fault. The trimming step adds one sample and removes at most one, so it can hold a queue at its size but never bring it down. The remark there that the queue never exceeds `trailLength` is therefore untrue after a reduction.

Take a full trail of 30. If the length becomes 40, the pool stays at 30 while the next sampling update brings the queue to 31. That is within the new limit, so nothing is removed, and the last sample asks for index 30 in a list that ends at 29. If the length instead becomes 10, the queue goes to 31, one entry is dropped, and it settles at 30 again on every sampling update. With the new conditions, the first case starts the loop at 30 and adds ten calls before any sample is taken. In the second, the queue goes to 31 and the oldest 21 go at once, leaving 10.

I prefer topping up the pool to clearing and rebuilding it. Existing calls stay valid, `visibleCalls` may still refer to them between samples, and only the shortfall is created. Starting the loop at `drawCalls.Count` does that, since the start value is read once. When the length drops I leave the spare calls in place: they cost little and are ready if the length rises again. Capping the samples at the pool size would avoid the exception too, but it would silently ignore the longer length, which is no better than what lowering does today.

Turning the trim into a loop needs one precaution. A negative `trailLength` today just removes the sample that was added, whereas a bare loop would go on to call `RemoveFirst` on an empty list and throw. Checking that the queue is non-empty keeps that case harmless. Growing later also means `generateDrawCalls` runs with whatever state the last projected sample left on this object. The position, scale, depth and alpha are probably rewritten per sample anyway, but it still has to be checked that it yields a call when that last sample was not visible.

`Proton3D` sets a length of 30 and a spread of 1 right after creating its trail, so it gets the same 30 calls and the same one-in, one-out trimming. Tests should raise the length on a full trail and run past the old limit without an exception, then lower it and expect no more visible calls than the new length after the next sampling update. A length of zero should keep giving no calls. The comments describing a fixed pool have to change along with the behaviour.

@@ -2,7 +2,7 @@
  * Draws a trail behind a parent object in 3D. Every trailSpread updates it records the parent's
  * Position3D, keeping at most trailLength samples. It then projects each sample by moving its own
  * pos3D and scale3D there and calling ThreeDSystem.Apply3DTransformation with the first Camera3D.
- * A pool of trailLength draw calls, built on the first update, is rewritten for each sample. The
+ * A pool of draw calls, topped up to trailLength on update, is rewritten for each sample. The
  * visible calls go into visibleCalls, which the custom render node hands over on draw. Older
  * samples get a smaller scale and, when fade is on, a lower alpha.
  */
@@ -25,8 +25,9 @@
         /// </summary>
         public GameObject parent;
         /// <summary>
-        /// This sets the pool size and the maximum number of samples, and it must not grow after
-        /// the first update, because each sample indexes into drawCalls.
+        /// This sets the maximum number of samples, and it may change while the trail is running.
+        /// The pool grows to match on the next update, because each sample indexes into drawCalls,
+        /// and surplus samples are dropped on the next sampling update.
         /// </summary>
         public int trailLength = 0;
         /// <summary>
@@ -84,11 +85,13 @@
 
         public override void update()
         {
-            // The pool is built lazily from this object's current sprite state. Only the first
+            // The pool is topped up to trailLength from this object's current sprite state, so
+            // every sample has a call even if trailLength was raised since the last update. After
+            // trailLength is lowered, the spare calls stay in the pool unused. Only the first
             // call from each generateDrawCalls run is kept, cast to TexturedDrawCall.
-            if (drawCalls.Count == 0)
+            if (drawCalls.Count < trailLength)
             {
-                for (int i = 0; i < trailLength; i++)
+                for (int i = drawCalls.Count; i < trailLength; i++)
                 {
                     List<DrawCall> ret = new List<DrawCall>();
                     SpriteRenderNode.generateDrawCalls(
@@ -114,9 +117,10 @@
             if (ctr % trailSpread == 0)
             {
                 prevPosQueue.AddLast(new Position3D(parent.get<Position3D>()));
-                // After one sample over the limit, the oldest is dropped, so the queue never
-                // exceeds trailLength.
-                if (prevPosQueue.Count > trailLength)
+                // The oldest samples are dropped until the queue fits trailLength. That is one
+                // sample at a steady length, and several at once after trailLength is lowered.
+                // The check against 0 stops a negative trailLength from emptying an empty queue.
+                while (prevPosQueue.Count > 0 && prevPosQueue.Count > trailLength)
                 {
                     prevPosQueue.RemoveFirst();
                 }
